On the minion screen, the back button always leaves the screen, even when the player has just expanded the minion list and most likely only wants the normal view again. It does exactly what the close button does, so the expanded list has no step back of its own. We want a setting, chosen per screen in the inspector, that makes a back press on an expanded list shrink the list first, with the next press leaving. The setting must be off by default so existing screens behave as today, and the close button should always leave directly.

Today closeButton and btnBackButton are both bound to OnClose in Awake, so the two buttons are interchangeable. That is fine while the list is in its normal size. Once the player has expanded it, the screen has in effect two levels, and a back press skips one of them. Only the shrink button leads from the expanded list to the normal view, and a player who reaches for back instead loses the whole screen.

The cause is not only the binding. Nothing in the expand and shrink methods records which state the list is in: they toggle two button objects and play an animation. A back handler therefore has nothing dependable to ask. I need a small piece of state, a handler of its own for the back button, and a switch that decides whether the new behaviour applies.

The state could be read from btnShrinkMinionList.gameObject.activeSelf, since that button is shown when the list is expanded. I prefer a separate boolean, _isListExpanded. The initial active state of that button depends on how the screen is set up, and if both buttons happen to start active, back would try to shrink a list that nobody has expanded. The boolean starts false and turns true only through ExpandMinionList. To keep it from drifting away from the buttons, one helper, SetListExpanded, sets the flag and both buttons together, and both methods call it before they play their animation, in the same order as now.

The behaviour is a choice, so it goes behind a serialized field, shrinkListOnBack, next to the two list animations. A serialized bool that an existing prefab has never stored comes up false, which keeps every present screen as it is. I know that the program also creates this screen from code under the character_selector key; unless that wiring sets the field, it gets false as well. Making the new behaviour unconditional would be shorter, but it would change what back does for everyone at once.

Take a player who presses expand and then back. Under the present lines the expand button hides, the shrink button shows, the expand animation plays, and back goes straight to OnClose. With shrinkListOnBack true, the first back press finds _isListExpanded true, calls ShrinkMinionList, which swaps the buttons back and plays the shrink animation, and returns. The second press finds the flag false and calls OnClose. With the option false, the first press reaches OnClose, as it does now. If the list was never expanded, one press leaves whatever the option says.

Timing needs a decision. The flag follows the request and not the end of the animation, so a back press while the list is still growing shrinks it. That starts the shrink animation during the expand one, which is already possible, because the shrink button is activated before the expand animation plays. I add no new kind of overlap, and the shrink still passes ReEnableListMinion to Play, so it finishes the same way as a press on the shrink button.

The other case is a back press after closing has begun, for instance close followed quickly by back while the list is expanded. Without a check the handler would start a shrink animation on a screen that is going away. Testing _isClosing in the condition sends that press to OnClose, and the comment on that field already says that repeated close or back callbacks pop the container only once. The close button keeps its direct binding, so there is always a way out in a single press.

A test should pin down four things: with the option off, back on an expanded list closes; with it on, the first back press shrinks and leaves the expand button active and the shrink button inactive, and the second closes; close on an expanded list leaves at once with the option on; and expanding again after a back-driven shrink makes the next back press shrink again. The last one guards against a flag that is reset but never set again.

@@ -38,6 +38,12 @@
         /// callbacks pop the container only once.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// True from the moment the list is asked to expand until it is asked to shrink. It follows
+        /// the request and not the end of the animation, so a back press while the list is still
+        /// growing already counts as a press on an expanded list.
+        /// </summary>
+        private bool _isListExpanded;
 
         [Header("Datas and configs")]
         [SerializeField]
@@ -104,6 +110,10 @@
 
         [SerializeField]
         private AnimationSequencerController shrinkMinionListAnimation;
+
+        [SerializeField]
+        [Tooltip("When on, the back button shrinks an expanded list first and leaves the screen on the next press.")]
+        private bool shrinkListOnBack;
 
         [Header("Character Info")]
         [SerializeField]
@@ -144,7 +154,8 @@
             // as well as on each tap or step.
             minionGridAdapter.OnItemSelected += OnMinionSelected;
             closeButton.onClick.AddListener(OnClose);
-            btnBackButton.onClick.AddListener(OnClose);
+            // Unlike the close button, back may first shrink an expanded list.
+            btnBackButton.onClick.AddListener(OnBackClick);
             // Evolve opens the equip screen for the cosmetic type that matches the minion's level.
             evolveCosmeticButtonControl.OnClickEvolveCallback = ShowEquipCosmeticScreen;
             AddEventToggles();
@@ -304,6 +315,20 @@
             }
         }
 
+        private void OnBackClick()
+        {
+            // With the option on, the first press only shrinks an expanded list and the next one
+            // leaves the screen. Once closing has begun the press goes to OnClose, so no animation
+            // starts on a screen that is going away.
+            if (shrinkListOnBack && _isListExpanded && !_isClosing)
+            {
+                ShrinkMinionList();
+                return;
+            }
+
+            OnClose();
+        }
+
         private void OnClose()
         {
             try
@@ -370,17 +395,22 @@
 
         private void ExpandMinionList()
         {
-            // The buttons are swapped before the animation plays, so only the opposite action is
-            // offered.
-            btnExpandMinionList.gameObject.SetActive(false);
-            btnShrinkMinionList.gameObject.SetActive(true);
+            SetListExpanded(true);
             expandMinionListAnimation.Play(ReEnableListMinion);
         }
 
+        private void SetListExpanded(bool expanded)
+        {
+            // Called before the animation plays, so only the opposite action is offered. The flag
+            // and the buttons change together so that the back button agrees with what is shown.
+            _isListExpanded = expanded;
+            btnExpandMinionList.gameObject.SetActive(!expanded);
+            btnShrinkMinionList.gameObject.SetActive(expanded);
+        }
+
         private void ShrinkMinionList()
         {
-            btnExpandMinionList.gameObject.SetActive(true);
-            btnShrinkMinionList.gameObject.SetActive(false);
+            SetListExpanded(false);
             shrinkMinionListAnimation.Play(ReEnableListMinion);
         }
     }
